The code that poses equipment for thumbnails takes more steps than it needs. It reads the same equipment info through a long chain three times. It computes a rotation for UTIL1 items that nothing uses, zeroes a position just before offsetting it, and carries the measured height through two temporary values filled in by parallel branches. The helmet mannequin lookup mixes choosing a resource path with loading and attaching the prefab. Please simplify this so that each step is stated once and is easy to follow. Every thumbnail must look exactly as it does today, with the same mannequins loaded.

The posing code works, but several places make a reader track values that carry no information. I want each fact stated once, without changing a single pose. Thumbnail framing is judged by eye, so a tidy-up that shifts an object slightly would be worse than leaving the clutter alone. That makes exact equivalence my main constraint.

The first repetition is the chain `_weaponItem.itemPrefab.equipmentInfo`. It is written out for `_type`, again for `_subType`, and a third time in the helmet case when calling `SpecialConfigForHelmets`. All three refer to the equipment info of the same item, so one local, `_equipmentInfo`, can serve them. I declare it with `var` because these lines don't tell me the member's declared type. It is accepted where an `EquipableItemDefinition` is expected, but it could be something more specific, and naming the base type might then hide a member the next two lines need.

The UTIL1 case reads the object's `localRotation` into `_rot` and converts it to Euler angles in `_vec3`, and then the case breaks. Both locals are declared inside the switch and neither feeds the margin or the rotation values set just above them. They look like leftovers from tuning the angles. Reading a transform's rotation has no side effect, so dropping them leaves a UTIL1 item with the same 1.2 margin, 30 degrees around x and 225 around y.

The placement step assigns `Vector3.zero` to `localPosition` and immediately adds `Vector3.forward * 3`. Whatever position the object had, the result is (0, 0, 3). For an object that starts at (5, 1, 0), the present lines go through (0, 0, 0) and end at (0, 0, 3); the single assignment goes straight there. What must survive is that this is an assignment and not an addition, otherwise posing the same object twice would accumulate depth.

The height measurement is the wordiest part. `objectMax` and `objectMin` are declared without values, filled in by one of two branches, and then used only for their difference. The real decision is which difference to take: viewport coordinates of the root renderer's bounds when there is one, or the y values of the collected extremes otherwise. A conditional expression assigned directly to `_objectDelta` says precisely that, and the explanation about the differing units can sit right above it.

The numbers agree in both cases. If the root renderer's bounds project to viewport y values of 0.8 and 0.2, the present branches store those and subtract to give 0.6, and the new expression subtracts the same two results. If there is no root renderer and the collected extremes have y values of 1.8 and 0.6, both forms give 1.2. The check on `_renderer` stays a plain `!= null` comparison, so Unity's own notion of a missing object still applies; a null-conditional operator would bypass it.

Timing matters here as well. The root bounds are read after `_firstOffset` has been applied to `localPosition`, and the viewport projection depends on where the object stands at that moment. I therefore keep the expression after the recentering. Folding it into the earlier measuring step would look neat, but it would project the bounds from the position before recentering and could change the final distance.

I considered making the two measurements use the same units, since one is a fraction of the screen height and the other is a world-space length. It is tempting because the expression now puts them side by side. But the margin ratios were probably tuned against the present behaviour, and converting either measurement would move objects in existing thumbnails. That is a separate decision about looks, so I only keep the difference clearly commented.

In the mannequin code, the path starts as a format string, a second string starts empty, a switch fills it in, and a formatting call finally overwrites the first string. Only then does the load happen. Choosing a path depends on nothing but the fighter type, so it belongs in a small private method that returns the path. `SpecialConfigForHelmets` is then left with loading the prefab and attaching it. For `FighterTypes.SPEAR`, the present code formats "Helmets/Mannequins/{0}" with "Spear_Helmet_Mannequin"; the new code joins the folder and the same name, and both yield "Helmets/Mannequins/Spear_Helmet_Mannequin".

The four names share the ending "_Helmet_Mannequin", and I could build that in one place too. I decide against it for two reasons. Full asset names are easier to search for when someone renames a prefab. Also, a fighter type outside the four cases currently asks for "Helmets/Mannequins/" alone, and a shared suffix would turn that into a different path. The default branch returns the bare folder, so that request stays identical, and the existing null check on the prefab still decides whether anything is instantiated.

Nothing outside has to follow. `WeaponThumbnailConfigsArray` keeps a public array of these configs and searches it by id, and this work touches neither the class name nor any public field. The new method is private and its folder name is a local constant, so there is nothing extra for Unity to serialize or show in the inspector. Saved configs keep their meaning.

If tests are added, they should compare final local position and rotation for an object with a renderer on its root and for one with renderers only on its children, since those take different sides of the height expression. A UTIL1 item posed from a non-zero starting position would cover both the unused rotation and the single assignment. For helmets, each of the four fighter types should request its exact path, another type should request the bare folder, and turning `showMannequin` off should load nothing. All of these should hold equally before and after the cleanup.

@@ -38,8 +38,9 @@
         // extremes collected from the children.
         var _renderer = _gameObject.GetComponent<Renderer>();
 
-        EquipableType _type = _weaponItem.itemPrefab.equipmentInfo.type;
-        EquipableSubType _subType = _weaponItem.itemPrefab.equipmentInfo.subType;
+        var _equipmentInfo = _weaponItem.itemPrefab.equipmentInfo;
+        EquipableType _type = _equipmentInfo.type;
+        EquipableSubType _subType = _equipmentInfo.subType;
 
         // These defaults stand for any type without a case below.
         var _marginRatio = 1.2f;
@@ -63,7 +64,7 @@
                 _yRotation = 200;
                 _zRotation = 270;
                 // Runs before measuring, so the mannequin's renderers take part in the bounds.
-                SpecialConfigForHelmets(_gameObject, _weaponItem.itemPrefab.equipmentInfo);
+                SpecialConfigForHelmets(_gameObject, _equipmentInfo);
                 if (isPortrait) _marginRatio = _marginRatio * 0.7f;
                 break;
             case EquipableType.ONEHAND:
@@ -93,8 +94,6 @@
                 _marginRatio = 1.2f;
                 _xRotation = 30;
                 _yRotation = 225;
-                var _rot = _gameObject.transform.localRotation;
-                Vector3 _vec3 = _rot.eulerAngles;
                 break;
             case EquipableType.UTIL2:
                 _marginRatio = 1.15f;
@@ -114,8 +113,7 @@
             _marginRatio = _marginRatio * (0.8f);
         }
 
-        _gameObject.transform.localPosition = Vector3.zero;
-        _gameObject.transform.localPosition += Vector3.forward * 3;  // Fix position
+        _gameObject.transform.localPosition = Vector3.forward * 3;  // Fix position
         var _targetRotation = new Vector3(_xRotation, _yRotation, _zRotation);
         // The rotation is set before the bounds are measured, so they reflect the final
         // orientation.
@@ -162,25 +160,11 @@
         // scale.
         _gameObject.transform.localPosition += _firstOffset;
 
-        float objectMax;
-        float objectMin;
-
-        if (_renderer != null)
-        {
-            // With a root renderer the height is in viewport units, a fraction of the screen
-            // height; without one it is in world units from the collected extremes.
-            objectMax = _camera.WorldToViewportPoint(_renderer.bounds.max).y;
-            objectMin = _camera.WorldToViewportPoint(_renderer.bounds.min).y;
-        }
-        else
-        {
-            objectMax = _maxPoint.y;
-            objectMin = _minPoint.y;
-        }
-        
-        
-
-        var _objectDelta = objectMax - objectMin;
+        // With a root renderer the height is in viewport units, a fraction of the screen
+        // height; without one it is in world units from the collected extremes.
+        var _objectDelta = _renderer != null
+            ? _camera.WorldToViewportPoint(_renderer.bounds.max).y - _camera.WorldToViewportPoint(_renderer.bounds.min).y
+            : _maxPoint.y - _minPoint.y;
 
         var _cameraDistance = Vector3.Distance(_gameObject.transform.position, _camera.transform.position);
         var _marginObjectDelta = _objectDelta / (_marginRatio);
@@ -200,29 +184,7 @@
         if(showMannequin)
         {
             // Add mannequin  (temporal code)
-            FighterTypes _fightertype = _itemDefinition.canBeUsedBy;
-            string _mannequinName = "Helmets/Mannequins/{0}";
-            string _mannequinType = string.Empty;
-            // Any other fighter type leaves the type empty, so the path ends at the folder name;
-            // nothing is added when Resources.Load finds no prefab.
-            switch (_fightertype)
-            {
-                case FighterTypes.DUAL_WEAPON:
-                    _mannequinType = "Dual_Weapon_Helmet_Mannequin";
-                    break;
-                case FighterTypes.SPEAR:
-                    _mannequinType = "Spear_Helmet_Mannequin";
-                    break;
-                case FighterTypes.SWORD_SHIELD:
-                    _mannequinType = "Sword_Shield_Helmet_Mannequin";
-                    break;
-                case FighterTypes.TWO_HANDED:
-                    _mannequinType = "Two_Handed_Helmet_Mannequin";
-                    break;
-            }
-
-            _mannequinName = string.Format(_mannequinName, _mannequinType);
-            GameObject _mannequinPrefab = Resources.Load<GameObject>(_mannequinName);
+            GameObject _mannequinPrefab = Resources.Load<GameObject>(GetMannequinPath(_itemDefinition.canBeUsedBy));
             if (_mannequinPrefab != null)
             {
                 GameObject _mannequinInstance = MonoBehaviour.Instantiate(_mannequinPrefab);
@@ -234,5 +196,25 @@
             }
         }
     }
+
+    private string GetMannequinPath(FighterTypes _fighterType)
+    {
+        const string _folder = "Helmets/Mannequins/";
+        switch (_fighterType)
+        {
+            case FighterTypes.DUAL_WEAPON:
+                return _folder + "Dual_Weapon_Helmet_Mannequin";
+            case FighterTypes.SPEAR:
+                return _folder + "Spear_Helmet_Mannequin";
+            case FighterTypes.SWORD_SHIELD:
+                return _folder + "Sword_Shield_Helmet_Mannequin";
+            case FighterTypes.TWO_HANDED:
+                return _folder + "Two_Handed_Helmet_Mannequin";
+            default:
+                // Any other fighter type gets the bare folder path; nothing is added when
+                // Resources.Load finds no prefab.
+                return _folder;
+        }
+    }
     #endregion Functions
 }
